The handlers for the skill 2 and skill 3 icons on the card back repeat the same preview flow almost line for line: level check, skill lookup, cost read and confirmation dialog. Fold them into one shared path so the two cannot drift apart when the preview prompt changes.

Today OnBtnSkill2 and OnBtnSkill3 each do the same thing with two differences: which level limit they compare against and which index of card.skills they read. Each checks that the card level is below its limit, stores the skill id in selected_skill_id for the argument-less ReqShowSkillPreview callback, reads the SKILL_PREVIEW cash cost, and opens a SelectDlg with the formatted USE_SKILL_PREVIEW_QUESTION text. The second copy is even indented differently and has a comment that only says it is the same as skill 2, using skills[2] and the skill 3 level limit. Any change to the prompt, such as a different offset or another check, has to be made twice.

I will keep both handlers. They are wired by name through UIButtonMessage.AddEvent in InitComponent, so "OnBtnSkill2" and "OnBtnSkill3" must stay as they are. Each will delegate to one private helper that takes the level limit and the skill index. I considered a single handler that works out the slot from the sender, as OnItm does with object names. That would tie the skill box to object naming for no gain, since there are only two fixed slots and their limits already exist as separate Def constants.

The order inside the helper stays the same as now. The level is checked first, and card.skills is indexed only after that check passes, so a card at or above the limit still never touches the skills array. I write the guard as an early return with the comparison inverted: level >= limit returns, which is exactly the inverse of the current level < limit. The helper takes the limit as an int. That matches how the constants are compared against card.level today, but I should check that both Def constants really are ints. ReqShowSkillPreview and the cost re-read inside it stay untouched.

For example, with a card below SKILL_2_LEVEL_LIMIT, tapping icon 2 sets selected_skill_id to card.skills[1] and shows the paid-preview question both before and after the change. With a card exactly at SKILL_3_LEVEL_LIMIT, tapping icon 3 does nothing in both versions. A test should pin exactly that boundary for each icon, and check that each icon selects the skill at its own index.

@@ -444,33 +444,28 @@
 
     void OnBtnSkill2()
     {
+        // skills[1] is the second skill.
+        AskSkillPreview(Def.SKILL_2_LEVEL_LIMIT, 1);
+    }
+
+    void OnBtnSkill3()
+    {
+        AskSkillPreview(Def.SKILL_3_LEVEL_LIMIT, 2);
+    }
+
+    void AskSkillPreview(int level_limit, int skill_idx)
+    {
         // The preview is offered only below the level that opens the skill; at or above it, the
-        // tap does nothing. skills[1] is the second skill.
-        if (card.level < Def.SKILL_2_LEVEL_LIMIT)
-        {
-            selected_skill_id = card.skills[1];
-
-            int skill_cost = App.ci.GetCashCost(Def.CASH_COST_TYPE.SKILL_PREVIEW);
-
-            App.mdm.SelectDlg(
-                string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.USE_SKILL_PREVIEW_QUESTION), skill_cost),
-                ReqShowSkillPreview, null, -40 );
-        }
-    }
-
-    void OnBtnSkill3()
-    {
-        // Same as skill 2, using skills[2] and the skill 3 level limit.
-        if (card.level < Def.SKILL_3_LEVEL_LIMIT)
-        {
-           selected_skill_id = card.skills[2];
-
-           int skill_cost = App.ci.GetCashCost(Def.CASH_COST_TYPE.SKILL_PREVIEW);
-
-           App.mdm.SelectDlg(
-               string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.USE_SKILL_PREVIEW_QUESTION), skill_cost),
-               ReqShowSkillPreview, null, -40 );
-        }
+        // tap does nothing.
+        if (card.level >= level_limit) return;
+
+        selected_skill_id = card.skills[skill_idx];
+
+        int skill_cost = App.ci.GetCashCost(Def.CASH_COST_TYPE.SKILL_PREVIEW);
+
+        App.mdm.SelectDlg(
+            string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.USE_SKILL_PREVIEW_QUESTION), skill_cost),
+            ReqShowSkillPreview, null, -40 );
     }
 
     void ReqShowSkillPreview() {
